Screens can hear when a currency changes, but nothing announces that the player's count of an item has changed, so anything displaying item counts has to keep asking or goes stale. Let other code subscribe to item count changes and learn which item was affected. Merely looking at the inventory, or storing a count it already holds, must not notify anyone. Currency notifications stay as they are.

Currencies have a static CurrencyUpdated event, and both GUIPersistentScreen and GameManager subscribe to it through the class name. Item counts have no counterpart. InventoryAccesor.Set only assigns into inventoryDict, and Dispose only turns the dictionary back into a string and stores it in the entry. A count can go from 2 to 3 and no other code has a way to hear about it. I want a second static event, reachable in the same way, that carries the id of the item concerned.

The accessor is the right place to raise it. Set is where a count is assigned and Dispose is where the result reaches the entry, so any code that changes counts through the accessor is covered without having to remember a notification of its own. Raising from each method that writes items would repeat the same call and be easy to miss in a later one. Raising directly in Set would be too early: the entry still holds the old string at that point, so a listener that looks up the count would read the old value, and if it wrote to the inventory itself, its write would be overwritten when the accessor is disposed. So Set records the id and Dispose raises the event after entry.Set.

Dispose cannot simply raise every time, because it rewrites the entry even after a read-only use. A listener that reads a count in its handler would then set off another notification, and so on without end. Set therefore compares first: an id is recorded only if it is new to the dictionary or its value differs. With {5:2, 7:1} held, Set(5, 3) today leaves {5:3, 7:1} in the entry and tells nobody; with the new lines the entry ends up the same and listeners receive 5 once. Set(7, 1) on the same dictionary stores the same content as today and raises nothing. A first entry with count 0 does count as a change, since the id becomes present where it was absent.

I pass only the id, not the count. One listener may change the inventory again before the next one runs, and a count captured earlier would then be wrong, whereas a fresh lookup is not. Several assignments to one id within a single accessor collapse into one notification. The null check sits inside the loop because a handler may unsubscribe while ids are still being announced. A listener that throws will now throw out of Dispose, but by then the entry is already written.

A test should pin down that a changed count raises the event once with the right id, that a handler reading the count sees the new value, that reads and equal assignments stay silent, and that two different ids changed in one accessor give two notifications. CurrencyUpdated keeps its declaration, so existing subscribers compile as before. A purchase that adds items will probably raise the new event before its data is saved to disk, so the comment on the event promises only that the new count can be read.

@@ -19,6 +19,11 @@
     /// it several times for one purchase.
     /// </summary>
     public static event System.Action CurrencyUpdated;
+    /// <summary>
+    /// Raised with the item id after a count has changed or an item is first stored. The new count
+    /// can already be read from a listener, but may not have been saved to disk yet.
+    /// </summary>
+    public static event System.Action<int> ItemCountUpdated;
 
     internal override int baseCurrency
     {
@@ -40,12 +45,14 @@
 	}
 	/// <summary>
 	/// Meant for a using block: the constructor parses the stored string and Dispose writes it
-	/// back, so even a read-only use rewrites the entry.
+	/// back, so even a read-only use rewrites the entry. Dispose then raises ItemCountUpdated once
+	/// for each item whose count was changed; a read-only use raises nothing.
 	/// </summary>
 	private class InventoryAccesor : IDisposable
 	{
         private SaveDataInterface.DataEntry entry;
         private System.Collections.Generic.Dictionary<int, int> inventoryDict;
+        private System.Collections.Generic.List<int> changedItems = new System.Collections.Generic.List<int>();
 
         public InventoryAccesor(SaveDataInterface.DataEntry entryIn)
         {
@@ -55,9 +62,20 @@
 		public void Dispose()
         {
             entry.Set(DictionaryToString(inventoryDict));
+            // Raised only once the entry is written, so listeners may read or change the inventory.
+            foreach (int key in changedItems)
+            {
+                // Checked every time because a listener may unsubscribe while being called.
+                if (ItemCountUpdated != null) ItemCountUpdated(key);
+            }
 		}
 		public void Set(int key, int value)
         {
+            bool changed = !inventoryDict.ContainsKey(key) || inventoryDict[key] != value;
+            if (changed && !changedItems.Contains(key))
+            {
+                changedItems.Add(key);
+            }
             inventoryDict[key] = value;
 		}
 
